On the live session report form, the submit button stays disabled until the view count, the replay link and all three screenshots are in order, but nothing says which of them is holding it back. Someone who forgets one screenshot just sees a dead button. The form's view model should offer a short Chinese text, called SubmitHint so that screens can bind to it, naming every unfinished item. It should follow each change and be empty when the report can be submitted or the submit button is hidden. When the button is enabled must not change.

Today Init builds one local action that computes a single boolean: the validator accepts the view model, and the Url of ViewCountImg, FansQuestionImg and GoodsImg is not blank. The result goes into SubmitButton.Enabled and everything else is thrown away. Five inputs feed the rule, yet the only thing that comes out is yes or no. A disabled button therefore looks the same whether the replay link is empty or the last screenshot is missing, and the view has no source from which to explain it.

The need is for the same evaluation to say which items fail. I could leave the boolean expression alone and compute a text beside it, but then two copies of the rule would sit next to each other, and the next required screenshot would have to be added to both. Instead I let one method collect the names of the unfinished items and derive both results from that list: the button is enabled when the list is empty, and SubmitHint joins the names otherwise. The two cannot contradict each other that way.

The screenshots are the repetitive part. Each one appears once in the condition and once in a handler, and a hint would add a third mention. I put them in RequiredImages, which pairs each image model with the name people should read. Both the check and the subscriptions loop over it, so a further screenshot needs one entry there. The property builds a small array on each read, which is negligible for three entries and avoids an extra field that Init would have to fill. The models themselves are get-only, so every read returns the same instances.

The two validated fields need more care, because IsValid covers both at once. I would rather not lean on further members of the validation result, since I would have to check what the plugin offers there. So the validator stays the only judge of validity, and my own look at the values only chooses the wording. If it rejects the form, a negative ViewCount is named as 观看人数 and a blank LiveLink as 回放链接. A count of zero is not named, because the permitted range starts at 0.

There can be a rejection that neither look explains. LiveLink is created as NCString(200), and an overlong link is probably refused or cut somewhere, but I cannot tell from here which it is. If the validator says no and neither value looks wrong, the list gets the combined entry 观看人数或回放链接. That entry also keeps the button rule intact: a rejected form always yields at least one item, so it can never be enabled by accident. Conversely, if the validator happens to accept a link made only of spaces, the button may still be enabled as it is now, and the hint does not complain about it.

Take a count of 12, a link the validator accepts, two uploaded screenshots and an empty GoodsImg.Url. At present the last condition is false, Enabled becomes false, and that is all anyone learns. With the new lines Enabled is still false and SubmitHint reads 请完善：商品截图. Once GoodsImg.Url gets a value, its handler runs, the list is empty, Enabled turns true and the hint becomes an empty string.

A freshly opened form is the other useful example. The count is 0, the link is blank and no image has a URL. The present lines disable the button. The new ones do the same, and since a required link that is blank should be rejected, the hint becomes 请完善：回放链接、观看人数截图、粉丝提问截图、商品截图. Init still evaluates once before it subscribes, so this text is there from the start and does not wait for the first keystroke.

The button can also be hidden: the Android fragment already reads SubmitButton.Visibility and listens for its changes. Asking someone to complete a form that has no submit button would be misleading, so the hint is empty while Visibility is false. That makes visibility an input of the hint, so it needs its own handler. The handler is attached to the button present when Init runs. SubmitButton has a public setter, so I should check that no controller swaps the instance afterwards; changing its visibility in place is fine.

For callers, the three image properties, the two fields and Init keep their names and signatures, which matters because the tab controller loads one of these view models per live time by passing the order id, date and date text. SubmitHint is a public field of the same binding type as LiveLink, so a view should be able to bind it the same way. It carries no validation attribute, so the validator should ignore it. Putting the text on screen is a separate step in each view.

A test should pin down that Enabled gives the same answer as the present condition for combinations of valid and invalid fields with present and blank URLs. It should check the exact hint for one missing screenshot and for a fresh form, including the order of the names, and a negative count being named. It should also cover a validator rejection with an ordinary count and link, which must keep the button disabled and show the combined entry. Finally, hiding the button on an incomplete form must clear the hint, and showing it again must bring the text back.

@@ -1,13 +1,15 @@
 /*
  * Edit form for one live session's report: a view count, a replay link and three uploaded
  * screenshots. Init stores the order id and date and puts the date text into the header title. It
- * also wires change handlers on the two fields and the three image URLs, so the submit button is
- * re-evaluated on every edit. The commands for copying the link and replacing each image are left
+ * also wires change handlers on the two fields, the three image URLs and the submit button's
+ * visibility, so the button and the hint naming the unfinished items are re-evaluated on every
+ * change. The commands for copying the link and replacing each image are left
  * unassigned here.
  */
 using PrivaRel.Core.Models;
 using Cynovio.YanZhi.AppModel;
 using System;
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.FieldBinding;
 using MvvmCross.Plugins.Messenger;
@@ -32,6 +34,12 @@
         [NCFieldRequired("请输入回放链接")]
         public MvvmCross.FieldBinding.INC<string> LiveLink = new NCString(200);
 
+        /// <summary>
+        /// Names what still keeps the report from being submitted. Empty when nothing does, or
+        /// when the submit button is hidden.
+        /// </summary>
+        public MvvmCross.FieldBinding.INC<string> SubmitHint = new MvvmCross.FieldBinding.NC<string>();
+
         public ImageUploadModel ViewCountImg { get; } = new ImageUploadModel();
         public ImageUploadModel FansQuestionImg { get; } = new ImageUploadModel();
         public ImageUploadModel GoodsImg { get; } = new ImageUploadModel();
@@ -41,32 +49,32 @@
         /// </summary>
         public ButtonModel SubmitButton { get; set; } = new ButtonModel("提交", true);
 
+        // Every screenshot the report needs, with the name the hint uses for it.
+        private KeyValuePair<string, ImageUploadModel>[] RequiredImages => new[]
+        {
+            new KeyValuePair<string, ImageUploadModel>("观看人数截图", this.ViewCountImg),
+            new KeyValuePair<string, ImageUploadModel>("粉丝提问截图", this.FansQuestionImg),
+            new KeyValuePair<string, ImageUploadModel>("商品截图", this.GoodsImg),
+        };
+
         public void Init(string orderId, string datetime, string datetimeText)
         {
             this.OrderId = orderId;
             this.DateTime = datetime;
             this.Header.Title.Value = datetimeText;
 
-            // Enabled only when the validator accepts every attributed field and all three image
-            // URLs are non-blank. For example, a valid count and link with GoodsImg still empty
-            // leaves the button disabled.
-            Action changeSubmitButtonEnable = () =>
+            // Run once before subscribing, so the button and the hint reflect the current, freshly
+            // created fields instead of their constructor values.
+            this.RefreshSubmitState();
+            // Each input the rule reads gets its own handler. An input without a handler here
+            // would not refresh the button and the hint when it changes.
+            this.ViewCount.Changed += (sender, e) => { this.RefreshSubmitState(); };
+            this.LiveLink.Changed += (sender, e) => { this.RefreshSubmitState(); };
+            foreach (var image in this.RequiredImages)
             {
-                this.SubmitButton.Enabled.Value = this.Validator.Validate(this).IsValid
-                    && !string.IsNullOrWhiteSpace(this.ViewCountImg.Url.Value)
-                    && !string.IsNullOrWhiteSpace(this.FansQuestionImg.Url.Value)
-                    && !string.IsNullOrWhiteSpace(this.GoodsImg.Url.Value);
-            };
-            // Run once before subscribing, so the button reflects the current, freshly created
-            // fields instead of its constructor value.
-            changeSubmitButtonEnable();
-            // Each input the rule reads gets its own handler. An input without a handler here
-            // would not refresh the button when it changes.
-            this.ViewCount.Changed += (sender, e) => { changeSubmitButtonEnable(); };
-            this.LiveLink.Changed += (sender, e) => { changeSubmitButtonEnable(); };
-            this.ViewCountImg.Url.Changed += (sender, e) => { changeSubmitButtonEnable(); };
-            this.FansQuestionImg.Url.Changed += (sender, e) => { changeSubmitButtonEnable(); };
-            this.GoodsImg.Url.Changed += (sender, e) => { changeSubmitButtonEnable(); };
+                image.Value.Url.Changed += (sender, e) => { this.RefreshSubmitState(); };
+            }
+            this.SubmitButton.Visibility.Changed += (sender, e) => { this.RefreshSubmitState(); };
         }
 
 
@@ -93,5 +101,38 @@
             get;
             set;
         }
+
+        // The button and the hint come from the same list, so they cannot disagree.
+        private void RefreshSubmitState()
+        {
+            var unfinished = this.GetUnfinishedItems();
+            this.SubmitButton.Enabled.Value = unfinished.Count == 0;
+            this.SubmitHint.Value = unfinished.Count == 0 || !this.SubmitButton.Visibility.Value
+                ? string.Empty
+                : "请完善：" + string.Join("、", unfinished);
+        }
+
+        private List<string> GetUnfinishedItems()
+        {
+            var unfinished = new List<string>();
+            // The validator alone decides whether the fields pass; the values only pick the name.
+            if (!this.Validator.Validate(this).IsValid)
+            {
+                // The permitted range starts at 0, so a zero count is fine.
+                if (this.ViewCount.Value < 0)
+                    unfinished.Add("观看人数");
+                if (string.IsNullOrWhiteSpace(this.LiveLink.Value))
+                    unfinished.Add("回放链接");
+                // Rejected for another reason: the form must still count as unfinished.
+                if (unfinished.Count == 0)
+                    unfinished.Add("观看人数或回放链接");
+            }
+            foreach (var image in this.RequiredImages)
+            {
+                if (string.IsNullOrWhiteSpace(image.Value.Url.Value))
+                    unfinished.Add(image.Key);
+            }
+            return unfinished;
+        }
     }
 }
